An approval code has an effective date and an expiry date, but neither the component nor its interface can say whether the code is in force. Everyone who holds one has to compare the dates, and can easily get empty dates or the time of day wrong.

Let callers ask, through the interface as well, whether an approval code is in force today or on any given day. Both the effective day and the expiry day count in full, and an empty date leaves that side open. A component without a code is never in force. Saving and deleting must behave as they do now.

The interface IConditionApproval has an empty body today: it adds nothing to IConditionApprovalBase. A condition hands out its approval code as exactly that interface, through the ApprovalCode property in ConditionBase, so whoever holds a condition gets an object that has nothing specific to say about approval codes. The question most worth asking of a dated code is whether it applies on a certain day, and here the caller has to work that out.

Working it out has two traps. The first is the time of day. Suppose the expiry date is 30 June 2024 at midnight and a caller tests the moment 30 June 2024 15:00. A plain comparison of the two says the code has already expired, although its last day is still running. The second is the empty date: a code without an expiry holds some default value in that column, and comparing against the default gives an answer that means nothing.

I want the rule in one place, on the component that owns the dates. I add a method that takes a date and a property that asks the same question for today. Both go on IConditionApproval, because that is the type callers hold; members on the class alone would force a cast. The price is that any other class implementing the interface would have to supply them. ConditionApproval is probably the only one, but that should be checked by building the whole solution.

Another way would be to refuse saves or raise errors for codes that are out of date. I decide against it. Entering a code ahead of its first day, or correcting an old one, is ordinary work, and a refusal would change what Add and Update return. A question that the caller may ask leaves every existing path alone, so a test fixture that simply adds a code keeps getting the result it gets now.

The rule itself is short. I drop the time of day from the date passed in, then require the effective day to be no later than it and the expiry day to be no earlier. With an effective date of 1 January 2024 and an expiry of 30 June 2024, the moment 30 June 2024 15:00 becomes 30 June and gives true, while 1 July 2024 gives false and so does 31 December 2023. If the expiry is empty, 1 July 2024 gives true, because the upper bound becomes DateTime.MaxValue.

Both dates need the same treatment, so I put it in one protected helper, GetPeriodDay, beside GetDataValue in the base class. It takes the column name and the day to use when the column is empty. It reads through GetDataValue and not straight from the data object, since that is the route by which a component with only its key set probably loads itself. Emptiness is decided by IsEmptyValue, which I expect to recognise the default date as empty; that is the one assumption here that deserves a direct test.

A component without a code needs its own answer. Both of its dates are empty as well, so the period rule alone would call it in force forever. A condition with no approval code may well hand out such a blank component, and true would then be misleading. I therefore check CODE first and return false when it is empty, before looking at either date.

One case remains that I document and do not solve. If a code is set that has no row in the database, the dates probably stay empty, and the answer is then true. Forcing a load inside the question could overwrite dates that somebody has set and not yet saved, which is worse. The method's comment says that it judges the dates the component holds and does not check that the code exists, so a caller who needs that certainty loads first.

Two smaller points follow from the rule. A period whose expiry lies before its effective day contains no day at all, so the answer is false for every date, with no special branch. The property uses DateTime.Today, which is the clock of the machine running the code and not that of the database. For a check by whole days that is normally good enough, and a caller who needs another clock can pass its date to the method.

Tests should pin down the boundaries: the effective day itself, the day before it, the expiry day late in the afternoon, and the day after. They should also cover each date empty in turn, both empty with a code set, a reversed period, and a component with no code. One test should ask through IConditionApproval and not the class, and one should set only the key of a saved, expired code and expect false, which proves that the dates are loaded before they are judged.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public partial interface IConditionApproval : IConditionApprovalBase
 	{
+		/// <summary>
+		/// Tells whether this approval code is in force today.
+		/// </summary>
+		bool IsInForce { get; }
+
+		/// <summary>
+		/// Tells whether this approval code is in force on the day of the given date.
+		/// </summary>
+		bool IsInForceOn(DateTime date);
 	}
 
 	/// <summary>
@@ -203,6 +212,22 @@
 				}
 			}
 			return oResult;
+		}
+
+		/// <summary>
+		/// Returns the day held in a period column (EFFDATE or EXPDATE) without its time of day,
+		/// or openBound when the column is empty.
+		/// </summary>
+		protected DateTime GetPeriodDay(string name, DateTime openBound)
+		{
+			// Read through GetDataValue, so that the column is auto-loaded where that is allowed.
+			DateTime dtResult = openBound;
+			object oValue = GetDataValue(name);
+			if (!IsEmptyValue(oValue))
+			{
+				dtResult = ((DateTime)oValue).Date;
+			}
+			return dtResult;
 		}
 
 		/// <summary>
@@ -764,7 +789,8 @@
 	}
 
 	/// <summary>
-	/// The 'ConditionApproval' business component. The approval code of a condition.
+	/// The 'ConditionApproval' business component. The approval code of a condition, in force from
+	/// its effective day through its expiry day.
 	/// </summary>
 	[Serializable()]
 	public class ConditionApproval : ConditionApprovalBase, IConditionApproval
@@ -790,6 +816,22 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Tells whether this approval code is in force today, by the clock of the machine that
+		/// runs this code.
+		/// </summary>
+		public bool IsInForce
+		{
+			get
+			{
+				return IsInForceOn(DateTime.Today);
+			}
+		}
+
+		#endregion
+
 		#region General methods
 
 		/// <summary>
@@ -895,6 +937,24 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Tells whether this approval code is in force on the day of the given date. The effective
+		/// day and the expiry day both count in full, and an empty date leaves its side open. Only
+		/// the dates this component holds are judged, not whether the code exists in the database.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			bool bResult = false;
+			// Without a code there is no approval code to be in force, whatever the dates say.
+			if (!IsEmptyValue(GetDataValue("CODE")))
+			{
+				DateTime dtDay = date.Date;
+				bResult = GetPeriodDay("EFFDATE", DateTime.MinValue) <= dtDay
+					&& dtDay <= GetPeriodDay("EXPDATE", DateTime.MaxValue);
+			}
+			return bResult;
+		}
+
 		#endregion
 	}
 }
